The class that hands command line arguments to plugins tears its list apart as it goes. If more arguments are to be removed than remain, the ones that do exist are lost before the InvalidOperationException arrives, and a later peek can still return one of them. Peeking with a very large count reserves room for that whole count. Rework it so the argument list stays intact while consuming and peeking move along it. A removal that is too large must take nothing and report how many were asked for and how many remain. All other results stay the same.

The class has two readers on one sequence. GetNextCommand and RemoveArguments consume from the front, and the Peek methods look ahead without consuming. Today the sequence is a LinkedList that loses its first node on every consume, and the look-ahead is a LinkedListNode reference that must be put back to the new first node each time. The ArgumentPosition field is meant to keep track of the position in the list, yet its own usage comment admits that it never leaves 0. So the state that would describe progress is a constant, and the real progress is stored as missing nodes.

The clearest harm is in RemoveArguments. It calls RemoveFirst in a loop and only finds out that it was asked for too much when the list is already empty. The exception then leaves the method before the last line runs, so ArgumentsIterator still points at a node that no longer belongs to the list. That node keeps its Value, which means the two peek styles disagree afterwards: PeekArgument sees a count of 0 and returns null, while PeekArguments only tests the iterator for null and hands out the stale string.

Take the arguments import, a.xml and /q. GetNextCommand returns import, and two are left. If RemoveArguments(5) follows, the present loop removes a.xml and /q, and throws on the third pass. GetNextCommand now returns null, but PeekArguments(1) returns a.xml, an argument that has been removed. With the new lines the same call compares 5 with the 2 that remain and throws at once with the text "Cannot remove 5 arguments, only 2 remain." Nothing has moved, so GetNextCommand still returns a.xml.

The second weakness is the size of the result list in PeekArguments. It is created with a capacity of count before anything is known about how many strings are left. A plugin that passes Int32.MaxValue to mean everything asks for a backing array of more than two billion references, which most likely ends in an OutOfMemoryException even when two strings are left. Once the count is limited to what is left to peek, that same call at a.xml reserves room for 2 and returns a.xml and /q.

I could patch both spots and keep the linked list: compare with Arguments.Count before the loop, and walk the nodes once to size the result. That leaves the unused position field and the rule that every consuming method must repair the iterator by hand. Two integers over a list that never changes express the same idea more directly. What is consumed is everything before ArgumentPosition, what is left to peek starts at PeekPosition, and both amounts are plain subtractions. The field that was stuck at 0 finally does the job its name promises.

I keep the storage as a List<string> built from Args instead of holding the array itself. The present constructor copies the array into its own collection, so a caller that changes the array later does not affect the parser, and I want that to hold. Passing null also keeps giving an ArgumentNullException from the collection constructor, where cloning the array would fail differently. The cost is that consumed strings stay referenced for the life of the object, which is negligible for a command line.

Consuming then belongs in one place. GetNextCommand reads the string at the front and calls RemoveArguments(1), which advances the front and sets the peek position to it. That is the reset both methods perform today with their separate iterator assignments. The empty check in GetNextCommand stays first, so it still returns null at the end and never reaches the exception.

Odd inputs to RemoveArguments need care. Zero or a negative number makes the present loop run no passes and only resets the peek iterator. A bare addition would move the front backwards for a negative number, bringing consumed arguments back, so I add only when the number is positive and reset the peek position either way. Removing exactly what remains is allowed, as it is now, and leaves both positions at the end of the list.

PeekArguments has a similar corner. A negative count currently fails in the List constructor with an ArgumentOutOfRangeException. Taking the smaller of count and what is left keeps a negative number negative, so it reaches the same constructor and fails the same way. The overload without a count can now pass exactly what is left to peek. It gives the same strings as before, since passing the full count already stopped at the end of the list, and its comment has to say that plainly.

For callers, the manager class constructs this object from its arguments, calls GetNextCommand and passes a number to RemoveArguments, and all of those signatures stay. The interface members do too. What differs is the state after a failed removal and the wording of that exception. I expect that nobody continues parsing after it or matches on the text, but that still has to be checked in the manager. The exception type is unchanged, so an existing catch for it would keep working.

A test should pin the failed removal first: the exception type, the two numbers in the message, and the next command still being available. After that come peeking across a consume, where a peek of two followed by GetNextCommand must start the next peek at the new front, and PeekReset after some arguments are consumed, which must go back to the front and not to index 0. A huge count, a negative count and a removal of zero after a peek complete the set.

@@ -6,22 +6,27 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Two cursors: GetNextCommand and RemoveArguments consume from the front, while the Peek
-	/// methods walk a separate iterator without removing anything.
+	/// Two positions in one list that never changes: GetNextCommand and RemoveArguments move the
+	/// front forward, while the Peek methods move a separate position without consuming anything.
 	/// </summary>
 	internal class CommandLineArguments : ICommandArguments10
 	{
-		//Keep track of position in argument list
+		//Index of the first argument that has not been consumed yet
 		private int ArgumentPosition = 0;
-		//The arguments are kept in a LinkedList so that strings can be removed as we go
-		private LinkedList<string> Arguments;
-		//When we're peeking arguments, we need an iterator
-		private LinkedListNode<string> ArgumentsIterator;
+		//Index of the next argument to peek, never before ArgumentPosition
+		private int PeekPosition = 0;
+		//All arguments as given; consuming only moves ArgumentPosition
+		private readonly List<string> Arguments;
 
 		public CommandLineArguments(string[] Args)
 		{
-			Arguments = new LinkedList<string>(Args);
-			ArgumentsIterator = Arguments.First;
+			Arguments = new List<string>(Args);
+		}
+
+		//Number of arguments that have not been consumed yet
+		private int Remaining
+		{
+			get { return Arguments.Count - ArgumentPosition; }
 		}
 
 		/// <summary>
@@ -30,14 +35,13 @@
 		/// <returns>The next command from the command line</returns>
 		public string GetNextCommand()
 		{
-			if(Arguments.Count == 0)
+			if(Remaining == 0)
 			{
 				return null;
 			}
-			string arg = Arguments.First.Value;
-			Arguments.RemoveFirst();
-			// Consuming resets the peek iterator to the new first argument.
-			ArgumentsIterator = Arguments.First;
+			string arg = Arguments[ArgumentPosition];
+			// Consuming also moves the peek position to the new first argument.
+			RemoveArguments(1);
 
 			return arg;
 		}
@@ -46,60 +50,62 @@
 		#region ICommandArguments Members
 
 		/// <summary>
-		/// Returns fewer than count items when the iterator runs off the end, and advances the
-		/// iterator past what it returned.
+		/// Returns fewer than count items when fewer are left to peek, and advances the peek
+		/// position past what it returned.
 		/// </summary>
 		string[] ICommandArguments10.PeekArguments(int count)
 		{
-			List<string> ret = new List<string>(count);
-			for(int i = 0; i < count; i++)
+			// A negative count stays negative here and is rejected by the List constructor.
+			int available = Math.Min(count, Arguments.Count - PeekPosition);
+			List<string> ret = new List<string>(available);
+			for(int i = 0; i < available; i++)
 			{
-				if(ArgumentsIterator == null)
-				{
-					break;
-				}
-				ret.Add(ArgumentsIterator.Value);
-				ArgumentsIterator = ArgumentsIterator.Next;
+				ret.Add(Arguments[PeekPosition]);
+				PeekPosition++;
 			}
 			return ret.ToArray();
 		}
 
 		string[] ICommandArguments10.PeekArguments()
 		{
-			// Counts all arguments, but starts from the current iterator, so it returns only the
-			// rest after earlier peeks.
-			return ((ICommandArguments10)this).PeekArguments(Arguments.Count);
+			// Only the rest after earlier peeks, not every remaining argument.
+			return ((ICommandArguments10)this).PeekArguments(Arguments.Count - PeekPosition);
 		}
 		string ICommandArguments10.PeekArgument()
 		{
-			// ArgumentPosition never changes from 0, so this check is true only when the list is
-			// empty.
-			if(ArgumentPosition == Arguments.Count || ArgumentsIterator == null)
+			if(PeekPosition == Arguments.Count)
 			{
 				return null;
 			}
 
-			string s = ArgumentsIterator.Value;
-			ArgumentsIterator = ArgumentsIterator.Next;
+			string s = Arguments[PeekPosition];
+			PeekPosition++;
 			return s;
 		}
 
 		void ICommandArguments10.PeekReset()
 		{
-			ArgumentsIterator = Arguments.First;
+			PeekPosition = ArgumentPosition;
 		}
 		#endregion
 
 		/// <summary>
-		/// Throws InvalidOperationException if asked to remove more arguments than remain.
+		/// Throws InvalidOperationException if asked to remove more arguments than remain, and
+		/// then removes none of them. Otherwise peeking starts again at the new first argument.
 		/// </summary>
 		internal void RemoveArguments(int MatchedArguments)
 		{
-			for(int i = 0; i < MatchedArguments; i++)
+			if(MatchedArguments > Remaining)
 			{
-				Arguments.RemoveFirst();
+				throw new InvalidOperationException(string.Format(
+					"Cannot remove {0} arguments, only {1} remain.", MatchedArguments, Remaining));
 			}
-			ArgumentsIterator = Arguments.First;
+			// Zero or less consumes nothing, but still resets the peek position.
+			if(MatchedArguments > 0)
+			{
+				ArgumentPosition += MatchedArguments;
+			}
+			PeekPosition = ArgumentPosition;
 		}
 	}
 	}
